When a profile grid is loaded from its binary stream, bad data passes without a trace. A symbol slot that holds some other kind of object silently becomes null, and scales, subdivision counts or vertical intervals that make no sense are accepted as they come. The stream has no field names, so a damaged or misaligned one is hard to recognise afterwards. Loading should write a trace warning in these cases, saying which symbol or which values are affected and what was found. Loaded values and exceptions must stay as they are, and a symbol that is simply null must not cause a warning.

The binary Deserialize reads each of the five symbols with BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference. The cast has two ways to give null: the object read was null, or it was an object of a different type. The first is ordinary, because a symbol may never have been set. The second means that the stream and the reader disagree about what is in that slot. After the cast the two cases look identical, so the only evidence of the problem is lost at the moment it appears.

The numbers have a similar weakness. ReadInt32 turns any four bytes into an int, and once the last flag, _runwayObstacleDisplay, is read, the method simply ends. If the bytes FF FF FF FF land in _verticalIntervalInMeters, the grid gets an interval of -1 and nothing is said. Field order is all that ties reader and writer together, so one misplaced field can damage every later value without an exception.

I want the read to describe these cases without changing its result. Throwing on a wrong symbol type would be louder, but it would make streams that load today fail to load. The profile frame code reads its grid with the same ReadCIMObject and as pattern, so an exception from the grid would probably take the whole frame down with it. A warning is the right strength here, and the returned value stays null.

For the symbols I keep the object in a local variable before casting it, which is the only point where its real type is still known. Five copies of that test would be noisy, so one small static method takes the reader and a field name. The existing _xml_element_ constants serve as those names, since they are spelled like the public properties. Each call still consumes exactly one object, in the same order as before, so the stream position is unaffected.

Suppose the GridSymbol slot holds a CIM object of another type. Today _gridSymbol becomes null and there is no output. With the new code _gridSymbol is still null, but a warning names GridSymbol and gives the full type name of what was found. If ReadCIMObject returns null for the slot, the result is null and no warning appears, in both the present and the new code.

For the numbers I check once, after the last field is read, so that each warning can show related values together. A stream that gives a HorizontalScale of 300 and a VerticalScale of 0 loads silently now. Afterwards it loads with the same two values and a warning that ends in HorizontalScale=300, VerticalScale=0. I write the scale test as a negated greater-than, because NaN fails every comparison and a plain test for zero or less would let it through. For counts and intervals I report only negative numbers, since zero may be a deliberate way to say none. This is a hint and not a validation: a misread double that happens to be positive still passes.

I leave the minimum and maximum of the grid extent out. The extent can be calculated automatically, so the stored limits may be irrelevant, and a warning about them could be noise on healthy data. I also leave the property setters alone, because the concern is data arriving from a stream and not what a user types. For output I use System.Diagnostics.Trace, written with its full name as the file already does for System.IO.BinaryReader. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that.

A test should attach a trace listener and read a stream with a foreign object in one symbol slot. It should expect one warning with the right field name, a null symbol, and correct values in the fields that follow. A second test should pin down that a default grid makes the round trip with no warnings at all, null symbols included. Further cases should cover a NaN scale and a negative subdivision count, and assert that the odd values are still stored unchanged.

@@ -489,7 +489,8 @@
     /// Reads fields strictly in the order the binary Serialize writes them. The stream holds no
     /// names or lengths, so adding, removing or reordering a field here without the same change in
     /// Serialize shifts every later read. No CLSID is read here, while Serialize may write one
-    /// first; reading starts with the base class data.
+    /// first; reading starts with the base class data. A symbol slot of the wrong type and
+    /// implausible numbers are reported as trace warnings; neither stops the read.
     /// </summary>
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
@@ -511,13 +512,13 @@
       // Each ReadInt32 consumes 4 little-endian bytes, matching BinaryWriter.Write(int).
       _subDivisionsX = reader.ReadInt32();
       _subDivisionsY = reader.ReadInt32();
-      // If the object read is not a CIMSymbolReference, the as cast yields null instead of
-      // throwing, and later reads continue from where that object ended.
-      _gridSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-      _subDivisionSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-      _horizontalScaleTextSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-      _verticalScaleLeftTextSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-      _verticalScaleRightTextSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+      // If the object read is not a CIMSymbolReference, the field becomes null and a warning is
+      // traced instead of throwing, and later reads continue from where that object ended.
+      _gridSymbol = ReadSymbolReference(reader, _xml_element_GridSymbol);
+      _subDivisionSymbol = ReadSymbolReference(reader, _xml_element_SubDivisionSymbol);
+      _horizontalScaleTextSymbol = ReadSymbolReference(reader, _xml_element_HorizontalScaleTextSymbol);
+      _verticalScaleLeftTextSymbol = ReadSymbolReference(reader, _xml_element_VerticalScaleLeftTextSymbol);
+      _verticalScaleRightTextSymbol = ReadSymbolReference(reader, _xml_element_VerticalScaleRightTextSymbol);
       _showEntireApproach = BinaryUtil.ReadVariantBool(reader, true);
       // XMax comes after ShowEntireApproach in the stream even though the YMin and YMax doubles
       // come much earlier.
@@ -526,6 +527,8 @@
       _verticalIntervalInFeet = reader.ReadInt32();
       _showAbsoluteHorizontalScale = BinaryUtil.ReadVariantBool(reader, true);
       _runwayObstacleDisplay = BinaryUtil.ReadVariantBool(reader, true);
+      // All fields are in place now, so related values can be reported together.
+      TraceImplausibleValues();
     }
 
     /// <summary>
@@ -567,6 +570,34 @@
       // flag in Deserialize.
       BinaryUtil.WriteVariantBool(_runwayObstacleDisplay, writer);
     }
+
+    /// <summary>
+    /// Reads one symbol slot of the binary stream. An object of another type gives null and a
+    /// warning with the field name and the type found. A null object is normal for a symbol that
+    /// was never set, so it is not reported.
+    /// </summary>
+    private static CIMSymbolReference ReadSymbolReference(System.IO.BinaryReader reader, string fieldName)
+    {
+      object value = BinaryUtil.ReadCIMObject(reader);
+      if (value != null && !(value is CIMSymbolReference))
+        System.Diagnostics.Trace.TraceWarning("CIMProfileGrid: {0} in the binary stream holds a {1}, not a CIMSymbolReference; it is read as null.", fieldName, value.GetType().FullName);
+      return value as CIMSymbolReference;
+    }
+
+    /// <summary>
+    /// Traces a warning for numbers that suggest a damaged or misaligned binary stream. The values
+    /// themselves are kept as read.
+    /// </summary>
+    private void TraceImplausibleValues()
+    {
+      // The negated comparison also catches NaN.
+      if (!(_horizontalScale > 0) || !(_verticalScale > 0))
+        System.Diagnostics.Trace.TraceWarning("CIMProfileGrid: scale read from the binary stream is not positive: HorizontalScale={0}, VerticalScale={1}", _horizontalScale, _verticalScale);
+      if (_subDivisionsX < 0 || _subDivisionsY < 0)
+        System.Diagnostics.Trace.TraceWarning("CIMProfileGrid: subdivision count read from the binary stream is negative: SubDivisionsX={0}, SubDivisionsY={1}", _subDivisionsX, _subDivisionsY);
+      if (_verticalIntervalInMeters < 0 || _verticalIntervalInFeet < 0)
+        System.Diagnostics.Trace.TraceWarning("CIMProfileGrid: vertical interval read from the binary stream is negative: VerticalIntervalInMeters={0}, VerticalIntervalInFeet={1}", _verticalIntervalInMeters, _verticalIntervalInFeet);
+    }
     #endregion
   }
 }
